The follow camera eases its rotation and its height toward the target, but not its distance. Any change to `distance` while the game runs is applied in a single frame, so pulling the camera back or in for a different view makes it jump. There should be an optional, smooth zoom that eases toward a new distance at a configurable rate. The old instant behaviour must stay the default, and callers need a way to jump straight to a distance when a cut is wanted. Existing scenes must look exactly as they do today.

Each `LateUpdate`, the camera reads the target's yaw and a wanted height of `target.position.y + height`. It moves its own yaw toward the target's yaw with `Mathf.LerpAngle` scaled by `rotationDamping * Time.deltaTime`, and its own height toward the wanted height with `Mathf.Lerp` scaled by `heightDamping * Time.deltaTime`. It then places itself at `target.position`, steps back along the damped rotation by `distance`, writes the damped height into y, and looks at the target. Rotation and height are smoothed, but the step back uses `distance` raw. If anything changes `distance` at runtime, the whole offset changes in the very next frame.

That gap matters because `distance` is the obvious knob for framing. The program has a bus stop controller that keeps a reference to this component, probably to adjust the view around stops, and a scene setup that adds the component with `AddComponent`. Any code that pulls the camera back today gets a hard cut. The way the other two axes are written shows the intended feel is eased movement, so zoom is the odd one out.

I want a `distanceDamping` field that works like the other two damping values, plus a private `currentDistance` that trails `distance`. `LateUpdate` will lerp `currentDistance` toward `distance` and use it for the step back. The default for `distanceDamping` is 0, and 0 means "no smoothing": `currentDistance` is set straight to `distance`. That keeps every existing scene identical.

One alternative is to smooth the position vector as a whole, for example with `Vector3.Lerp` or `SmoothDamp` on `transform.position`. That would interact with the yaw damping and the separate height damping already in place, and it would change how turning feels, which nobody asked for. Damping only the scalar distance fits the code's own pattern of one `Lerp` per quantity. It also leaves the x-z direction from `currentRotation` exactly as it is.

A second alternative is to reuse `heightDamping` for distance. That couples two things a designer may want to tune separately. It would also change behaviour for everyone, because `heightDamping` is 4.25 after `Start`. A separate field with a neutral default is the safer choice.

`Start` needs care. It overwrites `distance`, `height`, `targetHeightRatio`, `heightDamping` and `rotationDamping` with fixed values, and its comment says Inspector edits to those fields have no effect. I will not add `distanceDamping` to that list. If I did, the new option would be dead on arrival in the same way. The comment has to say that `distanceDamping` keeps its Inspector value.

`currentDistance` is a private float, so it starts at 0. Without initialisation, the first frames with damping on would zoom out from the target's centre. So `Start` ends by setting `currentDistance = distance`, after the fixed 16.86 is written, and the camera begins at its final distance. `Start` runs before the first `LateUpdate` on a component, so this is in place in time, including for a camera set up through `AddComponent`.

The early return on a missing target needs a matching tweak. While `target` is null, nothing is positioned, so there is nothing to ease from. If `currentDistance` were left stale and a target arrived after `distance` had changed, the camera would zoom from an old value. I will turn that return into a block that first syncs `currentDistance` to `distance` and then returns. The null check and the return themselves behave as before.

Callers also need a way to cut on purpose, for example after changing `target` or moving the camera to a new setup. I will add a `SnapDistance()` that copies `distance` into `currentDistance`. I will also add a `SetDistance(float newDistance, bool instant)` that assigns `distance` and snaps when `instant` is true. Assigning `distance` directly still works and simply eases, so no existing caller changes. Both methods are `public virtual`, like the rest of the class, and nothing is renamed.

`Mathf.Lerp` clamps its last argument to [0, 1]. A very large `distanceDamping`, or a long frame, therefore just snaps, and nothing overshoots. A negative `distanceDamping` falls into the "not above 0" branch and behaves as instant, which is a sane reading of a nonsensical value. I am not clamping `distance` to any range, since that would change results for values callers may already use.

Here is an example. After `Start`, `distance` is 16.86 and `currentDistance` is 16.86. Suppose a caller sets `distance` to 10 and `distanceDamping` is 0. In both the present code and the new code, the camera sits 10 units back on the next frame. Now suppose `distanceDamping` is 4 at 60 fps, so t is about 0.0667. The first frame gives 16.86 + (10 − 16.86) × 0.0667 ≈ 16.40, the next about 15.98, and so on, closing roughly 7% of the gap each frame. The present code would be at 10 on the first frame. If the caller instead uses `SetDistance(10, true)`, the new code is also at 10 on the first frame.

The height and look-at code is unaffected. `tempPosition.y` is still set from `currentHeight` after the x-z step, and `LookAt` still aims at the target, or at its rigidbody's centre of mass, plus `height * targetHeightRatio`. `distance` does not enter either of those, so only the horizontal offset changes behaviour, and only when damping is on. The "distance meters behind the target" comment must now name `currentDistance`. I will add a short note by the new lerp in the same style as the existing one on height damping.

A test should pin down several things. With `distanceDamping` at 0, the camera's horizontal distance from the target equals `distance` every frame, including right after a change. With a positive value, the distance moves monotonically toward the new value and never passes it. `SnapDistance` and `SetDistance(..., true)` make the next frame land exactly on `distance`. The first frame after `Start` is at 16.86 and not at 0. A null target followed by a distance change and then a target assignment starts at the new distance.

@@ -15,6 +15,12 @@
 public float targetHeightRatio = 0.5f;
 public float heightDamping = 2.0f;
 public float rotationDamping = 3.0f;
+// How quickly the camera follows changes to distance. 0 keeps the old behaviour of jumping
+// straight to the new distance; larger values zoom faster, smaller values more slowly.
+public float distanceDamping = 0.0f;
+
+// The distance actually used this frame. It trails distance when distanceDamping is above 0.
+private float currentDistance;
 
 	// Use this for initialization
 public virtual void Awake (){
@@ -65,8 +71,8 @@
 
 public virtual void  Start (){
 		
-		// These values replace the Inspector values, so edits to the fields have no effect at
-		// runtime.
+		// These values replace the Inspector values, so edits to these fields have no effect at
+		// runtime. distanceDamping is not replaced and keeps its Inspector value.
 		distance =  16.86f;
 		
 		height =  3.5f;
@@ -75,12 +81,36 @@
 		heightDamping =  4.25f;
 		rotationDamping =  9;
 		
+		// Begin at the final distance so the first frames do not zoom in from zero.
+		currentDistance = distance;
+		
 } 
+
+// Changes the distance. With instant set, the camera jumps to it on the next frame instead
+// of zooming there at distanceDamping.
+public virtual void SetDistance (float newDistance, bool instant){
+		
+		distance = newDistance;
+		if (instant)
+			currentDistance = distance;
+		
+}
+
+// Stops any zoom in progress and puts the camera at distance straight away, for example
+// after the target has been changed.
+public virtual void SnapDistance (){
+		
+		currentDistance = distance;
+		
+}
 
 public virtual void  LateUpdate (){
 		
-		if (!target)
+		if (!target) {
+			// Nothing is placed while there is no target, so there is nothing to zoom from.
+			currentDistance = distance;
 			return;
+		}
 		
 		 var wantedRotationAngle = target.eulerAngles.y;
 		 var wantedHeight = target.position.y + height;
@@ -95,14 +125,21 @@
 
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+		// Damp the distance. Lerp clamps its last argument to 1, so a very large distanceDamping
+		// acts like no damping. For example, 4 at 60 fps closes about 7% of the gap per frame.
+		if (distanceDamping > 0)
+			currentDistance = Mathf.Lerp (currentDistance, distance, distanceDamping * Time.deltaTime);
+		else
+			currentDistance = distance;
 		
 		// Convert the angle into a rotation
 		 var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// currentDistance meters behind the target
 		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 
 		// Set the height of the camera
 		 // position is a struct copy, so the new y applies only once it is assigned back.
